The hub's start loop in GameServer is supposed to be single: the comment claims a second caller falls straight through. That only holds while StartAsync is in progress. A caller arriving during the one-second pause between attempts starts a second loop that runs in parallel. A network drop makes this worse: it reports the close through ClosedConnection and then stops the connection, whose Closed event reports the same close again and starts a second loop. The result is duplicate OnHubClosed and OnHubStarting events and overlapping start attempts. Each close should be reported once, and only one retry loop should ever run. Going offline while already disconnected should no longer raise another OnHubClosed.

StartConnection is an async void loop that keeps calling StartAsync once a second while the state is Disconnected and the server is not released. Its comment says a second caller arriving while a start is in progress falls straight through. That is only true while the first loop is inside StartAsync, because the state is then Connecting. Between attempts the first loop sits in Task.Delay with the state back at Disconnected, and any caller arriving then passes the while condition and starts a loop of its own. Both loops then raise OnHubStarting every second and issue StartAsync calls that step on each other.

Several paths call StartConnection without knowing whether a loop is already running. Initialize calls it once, RestartConnection calls it after every Closed, and the connectivity handler calls it on every change to Internet. A flaky network produces several of these calls, often while the first loop is still waiting out its pause.

The connectivity handler also doubles the Closed path on its own. On NetworkAccess.None it awaits ClosedConnection(null), which raises OnHubClosed and goes into RestartConnection. That method awaits StopAsync, and stopping a connected hub raises the hub's Closed event. The handler for that event is ClosedConnection itself. So one loss of network raises OnHubClosed twice and reaches StartConnection twice, once through the nested Closed and once when the outer RestartConnection resumes.

Consider a connected hub when the device goes offline. Today, subscribers see OnHubClosed twice, and two start loops begin. While offline, they see OnHubStarting roughly twice a second instead of once. A second example is a hub already in the retry loop when an Internet event arrives during the pause. Today that event adds a second loop.

After the fix, the offline case stops the connection once. The single Closed event raises OnHubClosed once and restarts one loop, and OnHubStarting fires once per attempt. In the second example the Internet event finds a loop already running and returns immediately.

I want the loop to guard itself rather than rely on each caller checking the state first. A state check cannot work, because the state is Disconnected both when no loop runs and when a loop is pausing. I will add an int field that is 1 while a loop runs. StartConnection takes it with Interlocked.CompareExchange and gives it back in a finally around the whole while loop. I use Interlocked rather than a plain bool because the callers run on different threads. Closed handlers run off the UI thread, and the connectivity event comes from the platform. Interlocked lives in System.Threading, which the project's implicit usings probably bring in already, since Task is used here with no explicit import.

One window needs care. The loop can leave its while condition because the state is Connected, and a Closed can then arrive before the finally clears the field. The restart that Closed triggers would see the field still set and return, leaving the connection down. To close that gap, StartConnection checks the state once more after the finally. If the server is not released and the state is Disconnected, it calls itself again. This cannot spin: the new call either finds the field free and enters the loop, which yields at its first await, or finds another loop already running. In practice RestartConnection awaits StopAsync before calling StartConnection, so the window is small, but the recheck costs nothing.

For the network-loss path, I considered leaving ClosedConnection in place and letting the new guard absorb the second StartConnection. That still reports the close twice, which is half of the problem. Instead, the None branch only stops the connection when its state is not already Disconnected, and leaves the reporting and restarting to the Closed event. ClosedConnection then runs exactly once per close. Its own StopAsync becomes a no-op on an already-stopped connection, and it reaches StartConnection once.

When the state is already Disconnected, a loop is running and nothing is reported or started again. That is the one change a subscriber can notice: OnHubClosed is no longer raised a second time for a hub that has already closed. The task says so. One case is probably different. If the device goes offline while StartAsync is in progress (state Connecting), the library probably cancels the start without raising Closed. StartAsync then throws inside the loop, which pauses and retries as before, so no restart is lost. Whether OnHubClosed fires in that case still has to be checked against the client library.

Release is unaffected. It sets _released, detaches Closed and the connectivity handler, then stops and disposes the connection. Any running loop sees _released on its next check and ends, clearing the field in its finally. The recheck after the finally short-circuits on _released, so it never touches the disposed connection.

Several comments become false or incomplete and need mending. The StartConnection comment about a second caller falling through must describe the real guard. The ClosedConnection summary calls the method shared with the loss of network access, which no longer holds directly. The connectivity comment must say that stopping hands off to Closed. RestartConnection should mention that its StartConnection call may return at once. The file header can say the loop runs one at a time. The new field gets a short summary in the file's style.

A test should drive a connection into the Disconnected retry state and call StartConnection again during the pause. It should count OnHubStarting per second and see one raise, not two. It should simulate NetworkAccess.None on a connected hub and expect exactly one OnHubClosed and one subsequent OnHubStarting per retry. It should send None while already Disconnected and expect no OnHubClosed. Finally, after Release, further connectivity or Closed activity should start no loop.

@@ -4,8 +4,9 @@
  * registers handlers for server messages and starts it. Server pushes go unchanged to the public
  * events. Each request method invokes a hub method and, if that fails, shows a reconnecting
  * snackbar and runs the maintenance check instead of throwing. The Closed and connectivity
- * handlers both lead back into the same start loop, and the _released flag, shared by the token
- * poll, the start loop and Release, ends that cycle for good once Release runs.
+ * handlers both lead back into the same start loop, of which only one runs at a time, and the
+ * _released flag, shared by the token poll, the start loop and Release, ends that cycle for good
+ * once Release runs.
  */
 using Contracts;
 using Contracts.Enums;
@@ -34,6 +35,12 @@
     /// and a new GameServer has to be constructed.
     /// </summary>
     bool _released;
+    /// <summary>
+    /// 1 while a StartConnection retry loop is running and 0 otherwise. Initialize, Closed and
+    /// connectivity changes can all ask for a start, and this keeps them from running loops side
+    /// by side.
+    /// </summary>
+    int _startLoopRunning;
 
     public GameServer()
     {
@@ -99,32 +106,52 @@
 
     async void StartConnection()
     {
-        // Retries once a second for as long as the state is Disconnected. The loop ends as soon as
-        // the state is anything else, so a second caller arriving while a start is in progress
-        // falls straight through. A released server is never started again.
-        while (!_released && _hubConnection.State == HubConnectionState.Disconnected)
-        {
-            try
+        // Only one retry loop runs at a time. A caller arriving while the loop is already running,
+        // whether it is inside StartAsync or in the one-second pause between attempts, returns at
+        // once and leaves the retrying to that loop.
+        if (Interlocked.CompareExchange(ref _startLoopRunning, 1, 0) != 0) return;
+
+        try
+        {
+            // Retries once a second for as long as the state is Disconnected and ends as soon as
+            // the state is anything else. A released server is never started again.
+            while (!_released && _hubConnection.State == HubConnectionState.Disconnected)
             {
-                // Raised before every attempt, so while the server is unreachable it fires about
-                // once a second, whereas OnHubConnected fires only after StartAsync has completed.
-                OnHubStarting?.Invoke();
-
-                await _hubConnection.StartAsync();
-                OnHubConnected?.Invoke();
+                try
+                {
+                    // Raised before every attempt, so while the server is unreachable it fires
+                    // about once a second, whereas OnHubConnected fires only after StartAsync has
+                    // completed.
+                    OnHubStarting?.Invoke();
+
+                    await _hubConnection.StartAsync();
+                    OnHubConnected?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The exception is dropped and the loop condition checked again; if the state
+                    // is still Disconnected, another attempt follows this one-second pause.
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
             }
-            catch (Exception ex)
-            {
-                // The exception is dropped and the loop condition checked again; if the state is
-                // still Disconnected, another attempt follows this one-second pause.
-                await Task.Delay(TimeSpan.FromSeconds(1));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared by the connection's Closed event and by the loss of network access; it raises
-    /// OnHubClosed and then goes through the stop-and-start path in RestartConnection.
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _startLoopRunning, 0);
+        }
+
+        // A close that lands between the loop's last state check and the reset above finds the
+        // loop still marked as running and returns, so the state is checked once more here.
+        if (!_released && _hubConnection.State == HubConnectionState.Disconnected)
+        {
+            StartConnection();
+        }
+    }
+
+    /// <summary>
+    /// Handles the connection's Closed event, which the loss of network access also leads to by
+    /// stopping the connection; it raises OnHubClosed once per close and then goes through the
+    /// stop-and-start path in RestartConnection.
     /// </summary>
     async Task ClosedConnection(Exception? arg)
     {
@@ -154,7 +181,13 @@
         // start succeeds.
         if (e.NetworkAccess is NetworkAccess.None)
         {
-            await ClosedConnection(null);
+            // Stopping raises Closed, and ClosedConnection then reports the close and restarts the
+            // loop, so it is not called a second time from here. A connection that is already
+            // Disconnected has its start loop running and is left alone.
+            if (_hubConnection.State != HubConnectionState.Disconnected)
+            {
+                await _hubConnection.StopAsync();
+            }
         }
         if (e.NetworkAccess is NetworkAccess.Internet)
         {
@@ -187,7 +220,8 @@
     {
         // Stopping first puts the state at Disconnected, the condition the StartConnection loop
         // needs in order to run; StartConnection is not awaited, so this method returns as soon as
-        // the stop finishes.
+        // the stop finishes, and if a retry loop is already running the call leaves it to that
+        // loop.
         await _hubConnection.StopAsync();
 
         StartConnection();
